The MySQL and SQL Server type lookups for this row disagree about whole-number columns. The cash flow end date is described to MySQL as a decimal, while the cash flow begin date beside it, and the same end date on SQL Server, are 64-bit integers. The membership number is not listed for either database, so it takes each lookup's default type, which is decimal on MySQL. Both should be described as integers on both databases: the end date like its neighbouring dates, the membership number as a 32-bit integer. The 64-bit dates should not be able to drift apart between databases again. Types of all other columns must stay the same.

The two methods here answer one question for two databases: given a property name, what column type should a parameter carry. CurrObjMySqlDbType answers with a MySqlDbType and CurrObjSqlDbType answers with a SqlDbType. They are parallel switches, and the comment on the SQL Server one admits that each property's type has to be kept in step by hand. That is exactly where things have slipped.

The clearest slip is Cashflow_EndDate. In the MySQL switch, Balance_Date, Profit_BeginDate, Profit_EndDate and Cashflow_BeginDate all return Int64, and then Cashflow_EndDate returns Decimal. In the SQL Server switch the same five names all return BigInt. Nothing about an end date justifies a decimal when the begin date of the same period is an integer, so I read this as a mistake in one return and not as a decision.

The second slip is a missing name. Membershipnumber has no case in either switch, which is why a case for it can go into both without clashing with an existing label. By the comment on the MySQL method, a name without a case falls through to the Decimal return at the end, so a membership number is described to MySQL as a decimal too. On SQL Server it takes whatever that method's default is, which is an accident of the fallback and not a statement about the column.

How much harm this does depends on the code that builds parameters from these answers, and that still has to be checked. A whole number sent as a decimal will probably be stored correctly in an integer column most of the time, because the server converts it. It is still the wrong description, and it can affect comparisons or how a driver binds the value. I would rather have the lookups be right than rely on a conversion covering for them.

The smallest repair would be to change one Decimal to Int64 and add two cases. That corrects today's answers, but it leaves the dates listed twice, and the double listing is what allowed one of them to differ. Six dates are meant to be 64-bit on both sides: the five above and AuditorDate, which returns Int64 for MySQL and BigInt for SQL Server. They form a natural group, so I want that group written down once.

So I add a private static check, IsInt64DateColumn, which returns true for those six names and false for anything else. Each lookup asks it before entering its own switch and returns Int64 or BigInt respectively. The cases for the six dates then leave both switches, because they can no longer be reached. Adding a date to that list gives it the matching type on both databases in one step, and a mistake like the present one cannot be made in only one of them.

I consider going further and deriving one lookup from the other, or building a single table for every property. The code argues against it. DelFlag gives SmallInt on SQL Server and Int32 on MySQL, as the comment points out, and Pronoun, or whichever string precedes the dates, returns String in one and VarChar in the other. A full table would have to carry those differences as exceptions or silently flatten them, and flattening would change answers that nobody asks me to change. The dates are the part where both sides plainly mean the same thing.

Another option is to stack the date labels over a shared return inside each switch. That would stop one date differing from its neighbours within a method, but there would still be two lists, and a name could be added to one and forgotten in the other. The shared check costs a few more lines and removes that possibility for this group.

AuditReportDate needs care because its name suggests it belongs with the rest. It returns Int32 for MySQL and Int for SQL Server, so the two lookups already agree on it, and at a different width. I leave it in both switches with its present types, and the comment on the new check says why it is absent, so that nobody adds it for tidiness and widens the type without meaning to.

For the membership number I choose Int32 and Int. The property should be a plain int, which is worth confirming against its declaration, and a 32-bit column type is the direct match for that. It goes where the AuditorDate case stands in each switch. On SQL Server this is a visible change as well, since the answer stops being the method's default, but it becomes a deliberate type that any int value fits. Both are still whole-number answers that follow the property.

Taking example names through the MySQL lookup: "Cashflow_EndDate" today matches its case and returns Decimal; afterwards the shared check returns true and the answer is Int64. "Membershipnumber" today matches nothing and ends at Decimal; afterwards it matches its own case and returns Int32. Through the SQL Server lookup, "Cashflow_EndDate" returns BigInt before and after, only by a different route, and "Membershipnumber" goes from the default to Int.

Matching stays exact and case-sensitive. The new check is itself a switch on the string, so "cashflow_enddate" does not match there, does not match in the lookup either, and still reaches the fallback. A null name is also harmless: a string switch with no matching label simply passes on, so the check returns false and the lookup carries on as it does now. An unknown name such as "Foo" likewise gets false and continues to the Decimal return for MySQL.

Three comments would become false and have to move with the code. The header says that the two methods are separate lookups and that every new property needs a case in each switch, which no longer holds for the 64-bit dates. The MySQL summary says any name without a case ends at Decimal, while the dates will have no case and still get Int64. The SQL Server summary says every type is kept in step by hand; that remains true for everything except the shared dates, so I narrow the sentence and keep the DelFlag example. The public signatures do not change, so callers have nothing to adapt.

A test should pin the six dates by name, expecting Int64 from CurrObjMySqlDbType and BigInt from CurrObjSqlDbType, with Cashflow_EndDate on MySQL as the assertion that fails today. It should pin Membershipnumber at Int32 and Int, and AuditReportDate at Int32 and Int to protect the deliberate exception. One unknown name and one wrongly cased date on the MySQL side, both expecting Decimal, would show that the fallback is still reached. If any database has the membership number or the end date as something other than an integer column, that is worth checking before release.

@@ -2,7 +2,8 @@
  * Describes one row of the gst_CertificateB2Master table as a serializable data-contract object.
  * Public properties carry the column values. The EntityBaseNew overrides report the table name,
  * the row key, a delete marker and, for each property name, the column type for either MySQL or
- * SQL Server. The two type methods are separate lookups keyed by the exact property name, so a new
+ * SQL Server. The two type methods are lookups keyed by the exact property name. The dates sent as
+ * 64-bit integers are listed once, in IsInt64DateColumn, which both methods ask first; any other new
  * property needs a case in each switch or it takes that method's default type. Nothing in this
  * class opens a connection or runs a query; the object only holds values and answers these
  * questions.
@@ -172,14 +173,54 @@
         #region Protected Methods
 
         /// <summary>
-        /// Maps a property name to the MySqlDbType for its column. The switch compares strings
-        /// exactly and is case-sensitive, so "id" does not match the "Id" case. Any name without a
-        /// case, such as "Foo", falls through to the Decimal return at the end.
+        /// Says whether a property is one of the dates sent as a 64-bit integer. Both type lookups
+        /// ask here first, so these dates get the matching type for MySQL and SQL Server from one
+        /// list. AuditReportDate is left out because both lookups give it a 32-bit type. The
+        /// comparison is exact and case-sensitive, as in the lookups.
+        /// </summary>
+        private static bool IsInt64DateColumn(string PropertyName)
+
+        {
+
+            switch (PropertyName)
+
+            {
+
+                case "Balance_Date":
+                case "Profit_BeginDate":
+                case "Profit_EndDate":
+                case "Cashflow_BeginDate":
+                case "Cashflow_EndDate":
+                case "AuditorDate":
+
+                    return true;
+
+            }
+
+
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Maps a property name to the MySqlDbType for its column. The 64-bit dates are answered
+        /// first, from the shared list. The switch compares strings exactly and is case-sensitive,
+        /// so "id" does not match the "Id" case. Any other name without a case, such as "Foo",
+        /// falls through to the Decimal return at the end.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
 
         {
 
+            if (IsInt64DateColumn(PropertyName))
+
+            {
+
+                return MySql.Data.MySqlClient.MySqlDbType.Int64;
+
+            }
+
             switch (PropertyName)
 
             {
@@ -204,26 +245,6 @@
 
                     return MySql.Data.MySqlClient.MySqlDbType.String;
 
-                case "Balance_Date":
-
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-
-                case "Profit_BeginDate":
-
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-
-                case "Profit_EndDate":
-
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-
-                 case "Cashflow_BeginDate":
-
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-
-                case "Cashflow_EndDate":
-
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-
                 case "AuditReportDate":
 
                     return MySql.Data.MySqlClient.MySqlDbType.Int32;
@@ -244,9 +265,9 @@
 
                     return MySql.Data.MySqlClient.MySqlDbType.Int32;
 
-                 case "AuditorDate":
-
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
+                case "Membershipnumber":
+
+                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
 
                 case "DelFlag":
 
@@ -310,14 +331,23 @@
         }
 
         /// <summary>
-        /// SQL Server counterpart of CurrObjMySqlDbType, with its own list of cases, so each
-        /// property's type has to be kept in step in both methods by hand. For example, "DelFlag"
-        /// gives SmallInt here while the MySQL lookup gives Int32.
+        /// SQL Server counterpart of CurrObjMySqlDbType. The 64-bit dates come from the list both
+        /// methods share; the other properties have their own cases here, so their types have to be
+        /// kept in step in both methods by hand. For example, "DelFlag" gives SmallInt here while
+        /// the MySQL lookup gives Int32.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
 
         {
 
+            if (IsInt64DateColumn(PropertyName))
+
+            {
+
+                return SqlDbType.BigInt;
+
+            }
+
             switch (PropertyName)
 
             {
@@ -342,26 +372,6 @@
 
                     return SqlDbType.VarChar;
 
-                case "Balance_Date":
-
-                    return SqlDbType.BigInt;
-
-                case "Profit_BeginDate":
-
-                    return SqlDbType.BigInt;
-
-                case "Profit_EndDate":
-
-                    return SqlDbType.BigInt;
-
-                case "Cashflow_BeginDate":
-
-                    return SqlDbType.BigInt;
-
-                case "Cashflow_EndDate":
-
-                    return SqlDbType.BigInt;
-
                 case "AuditReportDate":
 
                     return SqlDbType.Int;
@@ -378,9 +388,9 @@
 
                     return SqlDbType.Int;
 
-                case "AuditorDate":
-
-                    return SqlDbType.BigInt;
+                case "Membershipnumber":
+
+                    return SqlDbType.Int;
 
                 case "DelFlag":
 
